The check that going back from a freshly opened part shows the story again claims to cover the page's NavigateBack, but it only ever goes back through the controller. Cover the page's own back as well, so a break in that route is noticed.

The summary of EditPart_BackAsSoonAsItIsShown_ShowsTheStoryAgain promises that a back at once closes the part's page, and it names the page's NavigateBack and the back key. The loop, however, opens the part through controller.EditStoryPart, checks that it is on GlobalStack and then always calls controller.RestorePrevious. The command a reader actually taps is never exercised here. If NavigateBack closed the wrong page right after opening, this test would still pass.

I want both routes held to the same outcome, so I make the test a theory with one boolean, byPage. The other choice is to alternate the two ways inside the loop, but then a failure would not say which route broke, and each route would get only half of the repetitions. The summary says the late stack did not show every time, so each route should keep its full four rounds.

For the page's route I take the view model from the EditStoryPartPage that is shown and tap NavigateBack on it, rather than tapping the object EditStoryPart returns, because these lines only show that object as a member of the stack. I use TapWhenEnabled so that a command which is not yet enabled does not turn into a failure of its own; it should add little or no delay once the command is available. Nothing is written to the part, so probably no question about unsaved changes comes up, though that still has to be checked on the running program.

With byPage false, each round calls RestorePrevious and expects the same edit view model, exactly as today. With byPage true, each round waits for the part's page, taps its NavigateBack and must meet that same expectation. Today there is one run with four backs, all through the controller; afterwards there are two cases with four backs each. The stack check before the back and the Assert.Same after it apply to both, and the summary has to say that the four rounds count for each way.

@@ -103,11 +103,14 @@
 		/// <summary>
 		/// A part's page opened from the story's page is on the activity stack once its start ends,
 		/// so a back at once (the page's NavigateBack, the back key) closes it and shows the story's
-		/// page again, instead of closing the story's page under it. Four times over: the stack
-		/// came late most times, not every time.
+		/// page again, instead of closing the story's page under it. Four times over for each way
+		/// back: the stack came late most times, not every time.
 		/// </summary>
-		[Fact]
-		public async Task EditPart_BackAsSoonAsItIsShown_ShowsTheStoryAgain()
+		/// <param name="byPage">Whether the page's NavigateBack goes back, or the controller itself.</param>
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public async Task EditPart_BackAsSoonAsItIsShown_ShowsTheStoryAgain(bool byPage)
 		{
 			await _program.SignIn("clara_reads", "readwrite1");
 			var container = await _program.Container();
@@ -120,7 +123,15 @@
 			{
 				var part = await controller.EditStoryPart(_ct, story.Parts[0], story).WaitAsync(RunningProgram.Timeout);
 				Assert.Contains(part, (await controller.GetAndObserveStack(0).FirstAsync()).GlobalStack);
-				await controller.RestorePrevious(_ct).WaitAsync(RunningProgram.Timeout);
+				if (byPage)
+				{
+					var shown = (await _program.WaitForPage<EditStoryPartPage>()).ViewModel;
+					await RunningProgram.TapWhenEnabled(shown, "NavigateBack");
+				}
+				else
+				{
+					await controller.RestorePrevious(_ct).WaitAsync(RunningProgram.Timeout);
+				}
 				Assert.Same(edit, (await _program.WaitForPage<EditStoryPage>()).ViewModel);
 			}
 			await Leave(edit);
